Every method here that accepts a list of Parametro objects repeats the same block: check the list for null, loop over it, and pass each entry's seven properties to the library's AddParameter. That block appears thirteen times, with small differences in blank lines and indentation. Any change to how a Parametro maps onto a command parameter has to be made in all thirteen places, and missing one would leave one method binding its parameters differently from the others. Each method should bind its parameters through one shared piece of code. The behaviour callers see must not change.

The stored-procedure and SQL-statement methods in this class are built the same way. Each one takes a SingleConnection from the pool and builds a DbCommand with conn.DataBase.GetStoredProcCommand or GetSqlStringCommand. Each one then runs "if (paramList != null) foreach (Parametro p in paramList) conn.DataBase.AddParameter(dbCommand, p.ParameterName, p.DbType, p.Direction, p.SourceColumn, p.SourceVersion, p.Value)". The only differences between the copies are the list's name (paramList or paramListInput), the indentation, and some stray blank lines inside the braces. The translation of a Parametro into a library parameter is really a single rule, but it is written out thirteen times.

This is a maintenance problem, not a bug today. If the mapping ever needs to change, every copy has to change with it, for example to pass a size or to treat some DbType specially. A reader also has to compare thirteen near-identical blocks just to confirm that they really are identical. They are identical, and I will keep them that way.

I plan to move the rule into one private static method in the UtilMethods region, called AddParameterList. It takes the SingleConnection, the DbCommand and the List<Parametro>. It returns immediately when the list is null. Otherwise it calls conn.DataBase.AddParameter for each entry, in list order, with the same seven arguments in the same order. Each of the thirteen call sites then becomes a single line, placed exactly where its old block was.

The helper takes the SingleConnection rather than a Database so that the calls read the same way they do now, through conn.DataBase. The old code evaluated conn.DataBase on every iteration, so passing the connection keeps that unchanged.

The helper has to be called from exactly where each loop used to be, because the position decides how a failure is reported. In most methods the loop sits before the try block, so an exception from AddParameter reaches the caller unwrapped, without the connection being released or disposed. That stays true because the one-line call stays before the try.

Two methods are different: ExecuteNonQueryStoredProcedure with a List<Parametro>, and ExecuteNonQuerySqlStatement. In both, the command is built inside the try, after the Serializable transaction has begun. An exception while binding parameters there leads to Rollback, Dispose and a DataBaseException. The call stays inside the try in both, so that path is unchanged. The RETURN parameter that these methods add for non-default providers still follows the caller's parameters, because the helper call keeps the loop's position just before it.

ExecuteDataReaderStoredProcedure sets CommandTimeout to 120 before binding, and ExecuteDataTableStoredProcedure sets CommandType to StoredProcedure before binding. Both assignments stay where they are, with the helper call directly after them. The parameter order is the same.

The three Oracle cursor overloads also bind paramListInput first. After that they append ref-cursor parameters, caller-supplied cursor parameters, or the caller's outParam. The helper call replaces only the input loop, so every appended parameter still comes after the inputs. The DataSet overload still iterates paramNameOutputList outside the try, and the existing comment about a null paramNameOutputList stays accurate because that loop is untouched.

One loop that looks similar is left alone on purpose: the one in ExecuteNonQueryMultipleTransaction. It iterates TransSt.ListaParametro without a null check, and its comment says that a null list throws and rolls back every earlier statement in the batch. Calling the helper there would quietly turn that failure into "no parameters" and commit the batch. That would change behaviour, so the method keeps its own loop.

Example one is ExecuteScalarStoredProcedure with a null paramList. Today the if condition is false, no parameters are added, and the procedure runs with an empty parameter collection. With the change, AddParameterList sees null, returns at once, and the command also runs with no parameters.

Example two is ExecuteNonQueryStoredProcedureNoTransaction with two entries: an input "id" of DbType Int32 with value 5, and an output "v_RIS" of DbType Int32. Today AddParameter runs twice, first for "id" and then for "v_RIS". The procedure runs, and result is Convert.ToInt32 of the v_RIS value. With the change the helper makes the same two calls in the same order, so dbCommand.Parameters["v_RIS"] still resolves and the result is identical.

Nothing public changes. Every public signature, return value, exception type and the fixed "TABLENAME" table name stay as they are. The new method is private, so no other file can depend on it. Each method's summary comment still describes its behaviour correctly, since the parameters are still copied through the library's AddParameter. I put a short summary on the helper that states the null-list rule and the ordering, because those are the guarantees the callers depend on.

A test should check a few cases against a database. A stored procedure called with several Parametro entries must receive them in list order. A null list must still produce a call with no parameters. An invalid parameter passed to the transactional ExecuteNonQueryStoredProcedure must still roll back and surface as a DataBaseException, while the same fault in ExecuteDataTableStoredProcedure must still escape unwrapped. A further check should confirm that the multiple-transaction method still fails when a statement's parameter list is null.

@@ -241,14 +241,7 @@
         // timeout, so the rest keep the library default.
         dbCommand.CommandTimeout = 120;
 
-        if (paramList != null)
-        {
-            foreach (Parametro p in paramList)
-            {
-
-                conn.DataBase.AddParameter(dbCommand, p.ParameterName, p.DbType, p.Direction, p.SourceColumn, p.SourceVersion, p.Value);
-            }
-        }
+        AddParameterList(conn, dbCommand, paramList);
 
 
 
@@ -286,13 +279,7 @@
         DbCommand dbCommand = conn.DataBase.GetStoredProcCommand(nomeStoredProcedure);
         dbCommand.CommandType = CommandType.StoredProcedure;
 
-        if (paramList != null)
-        {
-            foreach (Parametro p in paramList)
-            {
-                conn.DataBase.AddParameter(dbCommand, p.ParameterName, p.DbType, p.Direction, p.SourceColumn, p.SourceVersion, p.Value);
-            }
-        }
+        AddParameterList(conn, dbCommand, paramList);
 
 
 
@@ -329,14 +316,7 @@
 
         DbCommand dbCommand = conn.DataBase.GetStoredProcCommand(nomeStoredProcedure);
 
-        if (paramList != null)
-        {
-            foreach (Parametro p in paramList)
-            {
-
-                conn.DataBase.AddParameter(dbCommand, p.ParameterName, p.DbType, p.Direction, p.SourceColumn, p.SourceVersion, p.Value);
-            }
-        }
+        AddParameterList(conn, dbCommand, paramList);
 
 
 
@@ -371,15 +351,7 @@
 
         DbCommand dbCommand = conn.DataBase.GetStoredProcCommand(nomeStoredProcedure);
 
-        if (paramListInput != null)
-        {
-            foreach (Parametro p in paramListInput)
-            {
-
-                conn.DataBase.AddParameter(dbCommand, p.ParameterName, p.DbType, p.Direction, p.SourceColumn, p.SourceVersion, p.Value);
-
-            }
-        }
+        AddParameterList(conn, dbCommand, paramListInput);
 
         // A null paramNameOutputList throws NullReferenceException here, before the try, so it
         // reaches the caller unwrapped rather than as DataBaseException.
@@ -422,14 +394,7 @@
 
         DbCommand dbCommand = conn.DataBase.GetStoredProcCommand(nomeStoredProcedure);
 
-        if (paramListInput != null)
-        {
-            foreach (Parametro p in paramListInput)
-            {
-
-                conn.DataBase.AddParameter(dbCommand, p.ParameterName, p.DbType, p.Direction, p.SourceColumn, p.SourceVersion, p.Value);
-            }
-        }
+        AddParameterList(conn, dbCommand, paramListInput);
 
         dbCommand.Parameters.Add(AddRefCursorParameter(paramNameOutput));
 
@@ -466,14 +431,7 @@
 
         DbCommand dbCommand = conn.DataBase.GetStoredProcCommand(nomeStoredProcedure);
 
-        if (paramListInput != null)
-        {
-            foreach (Parametro p in paramListInput)
-            {
-
-                conn.DataBase.AddParameter(dbCommand, p.ParameterName, p.DbType, p.Direction, p.SourceColumn, p.SourceVersion, p.Value);
-            }
-        }
+        AddParameterList(conn, dbCommand, paramListInput);
 
         if (cursorParamList != null)
         {
@@ -518,14 +476,7 @@
 
         DbCommand dbCommand = conn.DataBase.GetStoredProcCommand(nomeStoredProcedure);
 
-        if (paramList != null)
-        {
-            foreach (Parametro p in paramList)
-            {
-
-                conn.DataBase.AddParameter(dbCommand, p.ParameterName, p.DbType, p.Direction, p.SourceColumn, p.SourceVersion, p.Value);
-            }
-        }
+        AddParameterList(conn, dbCommand, paramList);
 
 
 
@@ -578,16 +529,7 @@
             // transaction's connection.
             DbCommand dbCommand = conn.DataBase.GetStoredProcCommand(nomeStoredProcedure);
 
-            if (paramList != null)
-            {
-
-                foreach (Parametro p in paramList)
-                {
-                    conn.DataBase.AddParameter(dbCommand, p.ParameterName, p.DbType, p.Direction, p.SourceColumn, p.SourceVersion, p.Value);
-
-                }
-
-            }
+            AddParameterList(conn, dbCommand, paramList);
 
             Parametro returnValueParam = null ;
             
@@ -651,16 +593,7 @@
 
         DbCommand dbCommand = conn.DataBase.GetStoredProcCommand(nomeStoredProcedure);
 
-        if (paramList != null)
-        {
-
-            foreach (Parametro p in paramList)
-            {
-                conn.DataBase.AddParameter(dbCommand, p.ParameterName, p.DbType, p.Direction, p.SourceColumn, p.SourceVersion, p.Value);
-
-            }
-
-        }
+        AddParameterList(conn, dbCommand, paramList);
 
 
 
@@ -702,14 +635,7 @@
 
         DbCommand dbCommand = conn.DataBase.GetSqlStringCommand(sqlText);
 
-        if (paramList != null)
-        {
-            foreach (Parametro p in paramList)
-            {
-
-                conn.DataBase.AddParameter(dbCommand, p.ParameterName, p.DbType, p.Direction, p.SourceColumn, p.SourceVersion, p.Value);
-            }
-        }
+        AddParameterList(conn, dbCommand, paramList);
 
 
 
@@ -743,14 +669,8 @@
 
 
         DbCommand dbCommand = conn.DataBase.GetSqlStringCommand(sqlText);
-        
-        if (paramList != null)
-        {
-            foreach (Parametro p in paramList)
-            {
-                conn.DataBase.AddParameter(dbCommand, p.ParameterName, p.DbType, p.Direction, p.SourceColumn, p.SourceVersion, p.Value);
-            }
-        }
+
+        AddParameterList(conn, dbCommand, paramList);
 
 
 
@@ -794,14 +714,7 @@
 
         DbCommand dbCommand = conn.DataBase.GetSqlStringCommand(sqlText);
 
-        if (paramList != null)
-        {
-            foreach (Parametro p in paramList)
-            {
-
-                conn.DataBase.AddParameter(dbCommand, p.ParameterName, p.DbType, p.Direction, p.SourceColumn, p.SourceVersion, p.Value);
-            }
-        }
+        AddParameterList(conn, dbCommand, paramList);
 
 
 
@@ -850,16 +763,7 @@
 
             DbCommand dbCommand = conn.DataBase.GetSqlStringCommand(sqlText);
 
-            if (paramList != null)
-            {
-
-                foreach (Parametro p in paramList)
-                {
-                    conn.DataBase.AddParameter(dbCommand, p.ParameterName, p.DbType, p.Direction, p.SourceColumn, p.SourceVersion, p.Value);
-
-                }
-
-            }
+            AddParameterList(conn, dbCommand, paramList);
 
             Parametro returnValueParam = null;
 
@@ -977,6 +881,22 @@
 
 
     #region UtilMethods
+
+    /// <summary>
+    /// Copies every Parametro of paramList into dbCommand through the library's AddParameter, in
+    /// list order, so later parameters (RETURN, ref cursors) still follow the caller's ones. A null
+    /// paramList leaves the command without parameters.
+    /// </summary>
+    private static void AddParameterList(SingleConnection conn, DbCommand dbCommand, List<Parametro> paramList)
+    {
+        if (paramList == null)
+            return;
+
+        foreach (Parametro p in paramList)
+        {
+            conn.DataBase.AddParameter(dbCommand, p.ParameterName, p.DbType, p.Direction, p.SourceColumn, p.SourceVersion, p.Value);
+        }
+    }
 
     /// <summary>
     /// Maps each DBProvider to its connection-string key in configuration; for example
